The view model tracks whether it has changed, but it cannot undo anything. Once a property is set after AcceptChanges, the only way back is for the caller to remember the old value and set it again by hand. There is also no way to ask which properties differ from the accepted values, or what a property held before the edit.

Edit forms need a cancel action that restores the last accepted values, puts the state back and tells bound views what changed. They also need per-property change information, for example to highlight edited fields.

The class keeps every value in the `_bag` dictionary and a single `_state` field. `AcceptChanges` and `Clear` set the state to Unchanged. `NotifyChange` moves an Unchanged model to Modified the first time any property other than "State" is touched. That is all the change tracking there is. The class implements `IChangeTracking`, so callers can commit, but nothing records what the values were at commit time. A user who edits a form and presses cancel cannot get back to the accepted values, and the state stays Modified forever.

The framework already has a contract for exactly this. `IRevertibleChangeTracking` in System.ComponentModel extends `IChangeTracking` with `RejectChanges`. The namespace is already imported, so declaring the interface costs nothing and lets generic binding code that looks for it find this class. I keep `IChangeTracking` in the declaration as it is. Listing the base interface as well is legal and keeps the signature readable for anyone scanning it.

To revert, the model needs a baseline. I add a second dictionary, `_originalBag`. `AcceptChanges` fills it with a fresh copy of `_bag` at the moment it marks the model Unchanged. `Clear` empties it alongside the bag, because `Clear` also declares the model Unchanged and so the empty model becomes the baseline. The copy is shallow. A reference value edited in place (a list, say) is not reverted, only reassignments through `SetValue` are. I document that on the field rather than attempting a deep copy. A generic deep copy would need serialization or cloning machinery that values in the bag are not guaranteed to support.

The Created state needs its own treatment. Before any `AcceptChanges` or `Clear`, there is no accepted baseline; the model is still being built. I track this with a `_hasBaseline` flag. `RejectChanges` on a never-accepted model restores the empty bag, since that is what the model was at construction, and leaves the state at Created rather than claiming Unchanged. After a baseline exists, `RejectChanges` always returns to Unchanged. That includes a model that was marked Removed, so cancel also undoes `MarkAsRemoved`. That fits, because removal is just another uncommitted change until the caller accepts it.

Notifications are the delicate part. `NotifyChange` both raises `PropertyChanged` and, for names other than "State", reruns `SetAttributes` and promotes Unchanged to Modified. If `RejectChanges` called `NotifyChange` for each restored property, the model would flip straight back to Modified, which defeats the purpose. So I pull the raising of the event into a private `RaisePropertyChanged`. `NotifyChange` calls it first, exactly as before, so its behaviour for existing callers does not move. `RejectChanges` uses the raw raiser for each property whose value actually differs, then calls `NotifyChange("State")`. That path only raises the event, so the final notification matches what `AcceptChanges` and `Clear` already send.

Attributes have to follow the restored values, since `SetAttributes` exists precisely so overrides can derive attributes from the current values. `RejectChanges` calls `SetAttributes` once after swapping the bag back and before raising the per-property events. A handler reacting to "Name" then already sees attributes that match the restored value. When nothing differs, I skip both `SetAttributes` and the per-property events, and only the state is reset and "State" is raised.

To decide what differs, I add a public `IsPropertyChanged`. A key present on only one side counts as changed, meaning it was added since the baseline or was present then and is gone now. Otherwise the two values are compared with `object.Equals`, which handles nulls on either side. `SetValue` compares with the stored value's `Equals`, so for non-null values the two agree. For null, `SetValue` always notifies, but `IsPropertyChanged` sees null against null as unchanged, which is the right answer for a cancel. `GetChangedPropertyNames` lists every key for which that holds: current keys first, then keys only the baseline holds. `RejectChanges` takes that list before restoring and uses it for its events. `GetOriginalValue<T>` mirrors `GetValue<T>`, including the default for a missing key and the same casting rules, but reads the baseline. A form can then show "was: …" next to an edited field.

Take a model whose derived property "Name" holds "A" and that has been accepted. A setter then calls `SetValue("Name", "B")`. Today the state becomes Modified and stays so, and `GetValue<string>("Name")` returns "B" with no way back. With the new lines, `IsPropertyChanged("Name")` is true, `GetOriginalValue<string>("Name")` is "A", and `RejectChanges()` puts "A" back in the bag. It sets the state to Unchanged, so `IsChanged` is false, and raises `PropertyChanged` for "Name" and then for "State".

A second case is a fresh model where "Age" is set to 5 and nothing is ever accepted. `RejectChanges()` leaves an empty bag. `GetValue<int>("Age", -1)` then returns -1, the state stays Created, and `PropertyChanged` fires for "Age" and "State". If instead "Age" were set back to its accepted value by hand, the state would still read Modified. `IsPropertyChanged` would be false and `GetChangedPropertyNames` empty. I leave that state behaviour alone, since the state machine is documented and callers may rely on Modified meaning "touched since accept".

Making `RejectChanges` virtual matches `AcceptChanges` and `Clear`, so a derived model that keeps extra fields alongside the bag can revert those too and call the base. Replacing `_bag` with a new dictionary rather than clearing and refilling it is safe. The field is private, and `GetValuesByRegex` already hands out copies, never the bag itself.

Comments need care too. The header comment describing the state machine gains the reject path. The `AcceptChanges` and `Clear` summaries mention that they fix the baseline. The statement that `AcceptChanges` notifies with "State" so that accepting does not flip back to Modified remains true. The `NotifyChange` inline comment still describes its second half correctly.

Tests should pin down several things. Rejecting after accept restores values and the Unchanged state. Rejecting before any accept empties the bag and keeps Created. Rejecting a Removed model returns it to Unchanged. Keys added after accept disappear on reject, and keys removed by `Clear` are not resurrected, because `Clear` resets the baseline. The exact set of `PropertyChanged` names raised should be checked, with "State" last and no Modified flip afterwards. Finally, a `SetAttributes` override should observe the restored values.

@@ -4,7 +4,9 @@
  * changed values and calls NotifyChange. NotifyChange raises PropertyChanged, reruns SetAttributes
  * and moves an Unchanged model to Modified. State starts as Created, becomes Unchanged through
  * AcceptChanges or Clear, and becomes Removed through MarkAsRemoved; IsChanged is true in every
- * state but Unchanged.
+ * state but Unchanged. AcceptChanges and Clear also keep a copy of the values as a baseline;
+ * RejectChanges restores that baseline and the matching state, and the per-property queries
+ * compare the current values against it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 namespace Prinevia.Common.ViewModel
 {
-    public class ViewModel : IViewModel, INotifyPropertyChanged, IChangeTracking, IViewModelValidator
+    public class ViewModel : IViewModel, INotifyPropertyChanged, IChangeTracking, IRevertibleChangeTracking, IViewModelValidator
     {
         #region Fields
         /// <summary>
@@ -25,6 +27,18 @@
         private Dictionary<string, Dictionary<ViewModelAttributes, object>> _attributes = new Dictionary<string, Dictionary<ViewModelAttributes, object>>();
 
         private Dictionary<string, object> _bag = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Copy of the bag taken by AcceptChanges (or emptied by Clear); RejectChanges restores it.
+        /// The copy is shallow, so reference values edited in place are not reverted.
+        /// </summary>
+        private Dictionary<string, object> _originalBag = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True once AcceptChanges or Clear has fixed a baseline; until then RejectChanges returns
+        /// to the empty Created model.
+        /// </summary>
+        private bool _hasBaseline = false;
         private ViewModelState _state = ViewModelState.Created;
         #endregion
 
@@ -50,16 +64,41 @@
         }
 
         /// <summary>
-        /// Notifies with the name "State", which NotifyChange treats specially, so accepting does
-        /// not flip the state back to Modified.
+        /// Stores a copy of the current values as the baseline for RejectChanges. Notifies with the
+        /// name "State", which NotifyChange treats specially, so accepting does not flip the state
+        /// back to Modified.
         /// </summary>
         public virtual void AcceptChanges()
         {
+            this._originalBag = new Dictionary<string, object>(this._bag);
+            this._hasBaseline = true;
             this._state = ViewModelState.Unchanged;
             this.NotifyChange("State");
         }
 
         /// <summary>
+        /// Restores the values stored by the last AcceptChanges or Clear and returns the state to
+        /// Unchanged; before either has run it empties the bag and returns the state to Created.
+        /// A Removed model is restored as well. SetAttributes reruns when any value differs, then
+        /// PropertyChanged is raised for every differing property and finally for "State".
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            List<string> changed = this.GetChangedPropertyNames();
+            this._bag = new Dictionary<string, object>(this._originalBag);
+            this._state = this._hasBaseline ? ViewModelState.Unchanged : ViewModelState.Created;
+            if (changed.Count > 0)
+            {
+                this.SetAttributes();
+                foreach (string propertyName in changed)
+                {
+                    this.RaisePropertyChanged(propertyName);
+                }
+            }
+            this.NotifyChange("State");
+        }
+
+        /// <summary>
         /// Unlike AcceptChanges, raises no PropertyChanged.
         /// </summary>
         public void MarkAsRemoved()
@@ -68,22 +107,33 @@
         }
 
         /// <summary>
-        /// Empties the values but keeps the attributes; the state is Unchanged afterwards.
+        /// Empties the values but keeps the attributes; the state is Unchanged afterwards and the
+        /// empty model becomes the baseline for RejectChanges.
         /// </summary>
         public virtual void Clear()
         {
             this._bag.Clear();
+            this._originalBag.Clear();
+            this._hasBaseline = true;
             this._state = ViewModelState.Unchanged;
             this.NotifyChange("State");
         }
 
 
+        /// <summary>
+        /// Raises PropertyChanged only, without rerunning SetAttributes or touching the state.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         protected void NotifyChange(string propertyName)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.RaisePropertyChanged(propertyName);
             // Any other name reruns SetAttributes, so attributes can follow the current values,
             // and promotes Unchanged to Modified; Created and Removed stay as they are.
             if (!propertyName.Equals("State"))
@@ -115,6 +165,44 @@
             Regex r = new Regex(propertyRegex);
 
             return _bag.Where(p => r.IsMatch(p.Key)).ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the property differs from the baseline kept by AcceptChanges or Clear. A
+        /// property present on only one side counts as changed; values are compared with Equals,
+        /// so null against null is unchanged.
+        /// </summary>
+        public bool IsPropertyChanged(string propertyName)
+        {
+            bool inBag = this._bag.ContainsKey(propertyName);
+            bool inOriginal = this._originalBag.ContainsKey(propertyName);
+            if (inBag != inOriginal) return true;
+            if (!inBag) return false;
+            return !object.Equals(this._bag[propertyName], this._originalBag[propertyName]);
+        }
+
+        /// <summary>
+        /// Value the property had at the last AcceptChanges or Clear; a property missing there gives
+        /// defaultValue. Casting follows the same rules as GetValue.
+        /// </summary>
+        public T GetOriginalValue<T>(string propertyName, T defaultValue = default(T))
+        {
+            if (this._originalBag.ContainsKey(propertyName))
+            {
+                return (T)this._originalBag[propertyName];
+            }
+            else return defaultValue;
+        }
+
+        /// <summary>
+        /// Names of all properties for which IsPropertyChanged is true: current keys first, then
+        /// keys that only the baseline holds. The list is new on every call.
+        /// </summary>
+        public List<string> GetChangedPropertyNames()
+        {
+            List<string> names = this._bag.Keys.Where(k => this.IsPropertyChanged(k)).ToList();
+            names.AddRange(this._originalBag.Keys.Where(k => !this._bag.ContainsKey(k)));
+            return names;
         }
 
         /// <summary>
